Once a run is over, nothing can say how it went for each bot of the team. The gameplay context forwards hits, special modes and rescues as they happen and counts an attempt, but it keeps no figures and does not distinguish a finished run from a lost or restarted one. Please have it keep, per character in team order, the hits taken, special modes started and civilians saved, plus whether that character got its turn and how the run ended. This must be readable during play and after the context has gone. Gameplay and attempt counting stay as they are.

The context already sits where everything interesting about a run passes by. It subscribes to each character's obstacle hits and special mode activations when the character is activated, it receives every rescued civilian, and it calls TrackAttempt when a run is lost, completed or restarted halfway. None of this leaves a figure behind. The hit and special mode events go to handlers of the context, and the attempt is recorded the same way whatever the ending was.

The nearest thing to a count is m_SavedCivilians, and it cannot serve as one. It is a list of distinct objects: the Contains check skips a civilian that is already in it, and the comment there says a pooled civilian comes back saved again when the track reuses it. Two rescues carried out with the same pooled object therefore leave one entry. The list also has no notion of which bot made the rescue.

So I want a small report that belongs to the run, with one record per character. A record holds the character id, whether the character has played, and three counters. The report holds the records in team order and the outcome. I nest these types in GamePlayContext, because they describe its run and mean little elsewhere, and nesting keeps short names like RunReport from clashing with anything in the wider program.

The main design question is who gets credited with a hit. The obvious route is to count in the context's own OnCharacterHitObstacle handler against the current character index. That handler receives only a hitting time, not the character that was hit. ActivateCharacter attaches handlers and detaches them only in order to reattach them, so a bot on its way out could still raise an event while the index already points at its successor, and the newcomer would get the blame.

I could detach the outgoing bot at the handover, but then the civilians would stop reacting to it, which is a gameplay change nobody asks for. Instead each record subscribes to its own character. Follow attaches CountHit and CountSpecialMode directly, so a late hit lands in the record of the bot that took it, and the existing civilian handlers keep their subscriptions untouched.

ActivateCharacter uses a detach-then-attach pattern, which tells me that activating the same character twice should not double its reactions. Follow copies that pattern, so a second activation does not double the counters either. I find the record through the character's position in m_Characters rather than through its id, so a team that contains the same id twice still gets two separate records.

The records are created in CreateCharacters, just before the loop over characterIds and from that same list, so the position of a record matches the position of the character. Creating the whole team at once also makes bots that are never reached appear in the report. Their counters are zero, just like those of a flawless bot, and HasPlayed is what separates the two. If a run begins further along the team, the earlier records likewise keep HasPlayed at false.

A rescue arrives without a character, so it goes to the record at m_CurrentCharacterIndex. I count it before the Contains check, because every call is a rescue while the list is about distinct objects. Take a first bot that saves civilian A, then B, then A again after the pool has reused it. Under the present lines the list gains two entries and no number is attached to the bot; under the new lines the list still gains two and the record's CivilianCount is 3.

Now take a team of two where the first bot is hit twice and starts one special mode, and the second is hit once and loses the run. At present the outcome is a single TrackAttempt call and nothing more. With the report, the first record reads 2 hits and 1 special mode, the second reads 1 hit and 0 special modes, both have HasPlayed set, and Outcome is FAILED.

For the ending I add EndRun, which stamps the outcome, publishes the report and then calls TrackAttempt. The three places that call TrackAttempt directly now call EndRun with COMPLETED, FAILED or ABANDONED. The condition in ResetGameLevel stays, so restarting after a loss neither counts a second attempt nor turns FAILED into ABANDONED. I leave TrackAttempt's signature alone, since derived contexts may call it; one that does so directly would not publish a report, which still has to be checked.

Completion triggers CLOSE with a portal objective toward the main menu, so this context is probably destroyed by the time anything there wants the figures, and a restart destroys it as well. That is why the published report sits in a static field behind LastRun, while CurrentRun serves readers during play. The report keeps ids and numbers but no reference to a Character, so holding on to it does not keep a dead gameplay tree alive. LastRun is null until a first run has ended.

I considered freezing the counters once the outcome is set, and decided against it. The loss of the last life is probably raised from within the same hit that causes it, and I do not know whether the hit event comes before or after. Since LastRun is the same object that the records keep filling, the fatal hit is counted in either order. Freezing would risk leaving a lost run one hit short.

The field starts with an empty report rather than null. A derived context that builds its characters without the base CreateCharacters would then still accept rescues and activations: GetRecord returns null for a position outside the list, and both callers skip counting in that case. GamePlayContextFtux, GamePlayContextMoroccoEscape and MorbotKingGamePlayContext all build on this class, so such tolerance seems worth two short conditions.

A test should play a team of two and check that hits before and after the handover land in different records, including a hit raised by the first bot once the second is active. It should save the same civilian object twice and expect a count of 2 with a single entry in the list. It should also check the three outcomes, that a restart after a loss leaves LastRun at FAILED with only one attempt tracked, and that LastRun can still be read once the context is destroyed.

@@ -39,6 +39,110 @@
     protected bool m_IsRunOver;
     // The saved civilians ride in the cockpit and react to the bot's hits and special mode.
     protected List<CivilianContext> m_SavedCivilians = new List<CivilianContext>();
+    protected RunReport m_CurrentRun = new RunReport(new List<GameEnums.eCharacters>());
+    // Static, so the report of an ended run outlives the context that played it.
+    protected static RunReport m_LastRun;
+
+    #endregion
+
+    #region Run Report
+
+    public enum eRunOutcome
+    {
+        NONE,
+        COMPLETED,
+        FAILED,
+        ABANDONED
+    }
+
+    /// <summary>
+    /// What one character of the team did in its part of the run.
+    /// </summary>
+    public class CharacterRunRecord
+    {
+        public GameEnums.eCharacters CharacterId { get; private set; }
+        // False for a character whose turn never came.
+        public bool HasPlayed { get; private set; }
+        public int HitCount { get; private set; }
+        public int SpecialModeCount { get; private set; }
+        public int CivilianCount { get; private set; }
+
+        public CharacterRunRecord(GameEnums.eCharacters characterId)
+        {
+            CharacterId = characterId;
+        }
+
+        /// <summary>
+        /// Counts what this very character reports, also when the next one has already taken over.
+        /// </summary>
+        public void Follow(Character character)
+        {
+            HasPlayed = true;
+            character.OnCharacterHitObstacle -= CountHit;
+            character.OnCharacterHitObstacle += CountHit;
+            character.OnSpecialModeActivated -= CountSpecialMode;
+            character.OnSpecialModeActivated += CountSpecialMode;
+        }
+
+        public void CountCivilian()
+        {
+            CivilianCount++;
+        }
+
+        private void CountHit(float hittingTime)
+        {
+            HitCount++;
+        }
+
+        private void CountSpecialMode()
+        {
+            SpecialModeCount++;
+        }
+    }
+
+    /// <summary>
+    /// How a run went: one record per character, in the order of the team, and how it ended.
+    /// </summary>
+    public class RunReport
+    {
+        private List<CharacterRunRecord> m_Records = new List<CharacterRunRecord>();
+
+        // NONE as long as the run is in play.
+        public eRunOutcome Outcome { get; private set; }
+
+        public List<CharacterRunRecord> Records
+        {
+            get { return m_Records; }
+        }
+
+        public RunReport(List<GameEnums.eCharacters> characterIds)
+        {
+            characterIds.ForEach(characterId => m_Records.Add(new CharacterRunRecord(characterId)));
+        }
+
+        public CharacterRunRecord GetRecord(int index)
+        {
+            return (index >= 0 && index < m_Records.Count) ? m_Records[index] : null;
+        }
+
+        public void End(eRunOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+    }
+
+    public RunReport CurrentRun
+    {
+        get { return m_CurrentRun; }
+    }
+
+    /// <summary>
+    /// The last run that was completed, lost or restarted; null before the first one ended.
+    /// </summary>
+    public static RunReport LastRun
+    {
+        get { return m_LastRun; }
+    }
 
     #endregion
 
@@ -186,7 +290,7 @@
         // An abandoned run counts as a failed attempt; a lost one was counted when it ended.
         if (!m_IsRunOver)
         {
-            TrackAttempt();
+            EndRun(eRunOutcome.ABANDONED);
         }
 
         if (m_CurrentState != null)
@@ -274,6 +378,13 @@
 
     public virtual void OnCivilianSaved(CivilianContext civilian)
     {
+        // Every call is a rescue, even when the list below already knows the civilian.
+        CharacterRunRecord record = m_CurrentRun.GetRecord(m_CurrentCharacterIndex);
+        if (record != null)
+        {
+            record.CountCivilian();
+        }
+
         // A pooled civilian comes back saved again when the track reuses it.
         if (!m_SavedCivilians.Contains(civilian))
         {
@@ -343,7 +454,7 @@
         }
 
         m_IsRunOver = true;
-        TrackAttempt();
+        EndRun(eRunOutcome.FAILED);
 
         SpeedController.Instance.SetSpeedMultiplier(0f, 0f, DG.Tweening.Ease.Linear, true);
         GameUI.Instance.HideAllGameUI();
@@ -365,7 +476,7 @@
         }
 
         m_IsRunOver = true;
-        TrackAttempt();
+        EndRun(eRunOutcome.COMPLETED);
 
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("PortalObjective", TransformerLoadingScreen.eLoadingPortalObjective.TOWARD_MAINMENU);
@@ -433,6 +544,9 @@
     protected virtual void CreateCharacters(List<GameEnums.eCharacters> characterIds)
     {
         m_Characters.Clear();
+
+        // The records share their positions with the characters created below.
+        m_CurrentRun = new RunReport(characterIds);
 
         for (int i = 0; i < characterIds.Count; i++)
         {
@@ -466,6 +580,22 @@
         character.OnCharacterHitObstacle += OnCharacterHitObstacle;
         character.OnSpecialModeActivated -= OnCharacterSpecialModeActivation;
         character.OnSpecialModeActivated += OnCharacterSpecialModeActivation;
+
+        CharacterRunRecord record = m_CurrentRun.GetRecord(m_Characters.IndexOf(character));
+        if (record != null)
+        {
+            record.Follow(character);
+        }
+    }
+
+    /// <summary>
+    /// However a run ends, its report is published and one attempt is counted.
+    /// </summary>
+    protected void EndRun(eRunOutcome outcome)
+    {
+        m_CurrentRun.End(outcome);
+        m_LastRun = m_CurrentRun;
+        TrackAttempt();
     }
 
     protected void OnCharacterHitObstacle(float hittingTime)
